In the designer, the settings for AnimationPanel's switch stage are split between two categories. SwitchAnimationRate and SwitchAnimator are registered under Animation, but SwitchParent and SwitchTemplate are registered under the standard Layout category. The enter and exit stages keep EnterFrom and ExitTo beside their rate and animator, so the switch stage is the odd one out, and half of it is easy to miss. Register SwitchParent and SwitchTemplate under Animation as well, listed with the rest of their stage. The other fourteen properties must keep their category and their relative order.

CategorizedProperties pairs each AnimationPanel dependency property with a category. Fourteen of the sixteen entries use CustomCategoryAttribute.Animation, and the last two, SwitchParentProperty and SwitchTemplateProperty, use CategoryAttribute.Layout. The switch stage's other two properties, SwitchAnimationRateProperty and SwitchAnimatorProperty, are among the fourteen. One stage is therefore described to the designer in two different places, and someone who opens the Animation category to set up switching finds only the rate and the animator there.

The file's own convention tells me which side is wrong. The enter stage has a companion property, EnterFromProperty, and the exit stage has ExitToProperty. Both sit directly after their stage's rate and animator and carry the Animation category. SwitchParentProperty and SwitchTemplateProperty have the same role for the switch stage, judging by their names and the grouping, yet they are placed after the template pair under a different category. The Layout choice may have been deliberate, since a switch template probably influences how children are arranged. Even so, the layout stage's own rate and animator are under Animation, so relation to layout is not what decides the category in this list.

The smallest fix would replace CategoryAttribute.Layout with CustomCategoryAttribute.Animation in the two entries. That gives the right categories, but all sixteen entries would then repeat the same first argument, and the next property added could be given a different one just as easily. Once every entry shares a category, the category is no longer information about an individual property. I prefer to state it once and keep the list as a plain sequence of dependency properties.

So I introduce a private static iterator, StageProperties, which yields the sixteen properties grouped by stage. CategorizedProperties becomes a loop that wraps each of them in a CategorizedProperty with CustomCategoryAttribute.Animation. I could instead give each stage its own helper that takes a rate, an animator and optional companions, but an iterator cannot yield a whole sequence in one statement, so each stage would need its own foreach. That is more code than a flat list with blank lines between the stages, and it would not make the grouping any clearer.

Two entries show the effect. For SwitchTemplateProperty, the present lines yield a CategorizedProperty holding CategoryAttribute.Layout as the sixteenth and last element. The new lines yield one holding CustomCategoryAttribute.Animation as the fourteenth element, right after SwitchParentProperty. For EnterFromProperty, both versions yield the fifth element with CustomCategoryAttribute.Animation, so nothing changes there.

The order needs a moment of thought, because moving the two switch companions up to their stage pushes TemplateAnimationRateProperty and TemplateAnimatorProperty from positions thirteen and fourteen to fifteen and sixteen. The relative order of the fourteen properties that were already under Animation is unchanged. Each entry names its own property and category, so the registration code in the base class probably handles them independently and position should not matter, but that is worth confirming in RegisterMetadataFactory. The number of entries stays at sixteen, and no property appears twice in the sequence.

The override keeps its signature and is still an iterator, so its sequence is still built anew on each enumeration, as the header comment says. StageProperties is an iterator too, and it is enumerated afresh inside each pass of the outer one, so no state is shared between enumerations. AttributeTableCreator only constructs the class with its parameterless constructor, so it needs no change. What a user of the designer will notice is that SwitchParent and SwitchTemplate leave the Layout category and appear under Animation.

Some surrounding text has to follow. The header comment speaks only of a rate and animator pair per stage, so it should also mention the companion properties and say that all sixteen entries share one category. The summary above AttachedProperties says that EnterFrom and ExitTo are listed again in CategorizedProperties, and that second listing now lives in StageProperties. The comment that singles out the two Layout entries describes something that no longer holds, so it goes. CategoryAttribute was the reason for importing System.ComponentModel, and with its last use gone the import can go as well.

A test should enumerate CategorizedProperties and check that it yields sixteen entries, that every one carries CustomCategoryAttribute.Animation, and that SwitchParentProperty and SwitchTemplateProperty come directly after SwitchAnimatorProperty. The override is protected, so the test would need a way in, perhaps through the attribute table that AttributeTableCreator contributes to. Checking the category of SwitchTemplate there would be the most useful single assertion, because it covers what the designer is actually told and fails with the present lines. A matching check on EnterFrom would guard the entries that are meant to stay as they are.

@@ -3,11 +3,11 @@
  * type, two attached properties, sixteen categorized properties and three hidden property names.
  * Each override is an iterator, so its sequence is built anew every time it is enumerated. Each
  * animation stage (default, enter, exit, layout, switch, template) contributes a rate and animator
- * pair under the custom Animation category.
+ * pair, and the enter, exit and switch stages add companion properties of their own. All sixteen
+ * categorized properties share the custom Animation category.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Windows;
 using Xceed.Wpf.Blendables.Windows.Panels.Primitives;
 
@@ -24,7 +24,7 @@
     }
 
     /// <summary>
-    /// EnterFrom and ExitTo are listed here and again in CategorizedProperties, so as attached
+    /// EnterFrom and ExitTo are listed here and again in StageProperties, so as attached
     /// properties they also carry the Animation category.
     /// </summary>
     protected override IEnumerable<DependencyProperty> AttachedProperties
@@ -40,30 +40,42 @@
     {
       get
       {
-        yield return new CategorizedProperty( CustomCategoryAttribute.Animation, AnimationPanel.DefaultAnimationRateProperty );
-        yield return new CategorizedProperty( CustomCategoryAttribute.Animation, AnimationPanel.DefaultAnimatorProperty );
+        foreach( DependencyProperty property in StageProperties )
+        {
+          yield return new CategorizedProperty( CustomCategoryAttribute.Animation, property );
+        }
+      }
+    }
 
-        yield return new CategorizedProperty( CustomCategoryAttribute.Animation, AnimationPanel.EnterAnimationRateProperty );
-        yield return new CategorizedProperty( CustomCategoryAttribute.Animation, AnimationPanel.EnterAnimatorProperty );
-        yield return new CategorizedProperty( CustomCategoryAttribute.Animation, AnimationPanel.EnterFromProperty );
+    /// <summary>
+    /// Every property that configures an animation stage, grouped by stage. CategorizedProperties
+    /// puts all of them under the Animation category, so no stage is split between categories.
+    /// </summary>
+    private static IEnumerable<DependencyProperty> StageProperties
+    {
+      get
+      {
+        yield return AnimationPanel.DefaultAnimationRateProperty;
+        yield return AnimationPanel.DefaultAnimatorProperty;
 
-        yield return new CategorizedProperty( CustomCategoryAttribute.Animation, AnimationPanel.ExitAnimationRateProperty );
-        yield return new CategorizedProperty( CustomCategoryAttribute.Animation, AnimationPanel.ExitAnimatorProperty );
-        yield return new CategorizedProperty( CustomCategoryAttribute.Animation, AnimationPanel.ExitToProperty );
+        yield return AnimationPanel.EnterAnimationRateProperty;
+        yield return AnimationPanel.EnterAnimatorProperty;
+        yield return AnimationPanel.EnterFromProperty;
 
-        yield return new CategorizedProperty( CustomCategoryAttribute.Animation, AnimationPanel.LayoutAnimationRateProperty );
-        yield return new CategorizedProperty( CustomCategoryAttribute.Animation, AnimationPanel.LayoutAnimatorProperty );
+        yield return AnimationPanel.ExitAnimationRateProperty;
+        yield return AnimationPanel.ExitAnimatorProperty;
+        yield return AnimationPanel.ExitToProperty;
 
-        yield return new CategorizedProperty( CustomCategoryAttribute.Animation, AnimationPanel.SwitchAnimationRateProperty );
-        yield return new CategorizedProperty( CustomCategoryAttribute.Animation, AnimationPanel.SwitchAnimatorProperty );
+        yield return AnimationPanel.LayoutAnimationRateProperty;
+        yield return AnimationPanel.LayoutAnimatorProperty;
 
-        yield return new CategorizedProperty( CustomCategoryAttribute.Animation, AnimationPanel.TemplateAnimationRateProperty );
-        yield return new CategorizedProperty( CustomCategoryAttribute.Animation, AnimationPanel.TemplateAnimatorProperty );
+        yield return AnimationPanel.SwitchAnimationRateProperty;
+        yield return AnimationPanel.SwitchAnimatorProperty;
+        yield return AnimationPanel.SwitchParentProperty;
+        yield return AnimationPanel.SwitchTemplateProperty;
 
-        // SwitchParent and SwitchTemplate are the only entries placed under the standard Layout
-        // category instead of the custom Animation one.
-        yield return new CategorizedProperty( CategoryAttribute.Layout, AnimationPanel.SwitchParentProperty );
-        yield return new CategorizedProperty( CategoryAttribute.Layout, AnimationPanel.SwitchTemplateProperty );
+        yield return AnimationPanel.TemplateAnimationRateProperty;
+        yield return AnimationPanel.TemplateAnimatorProperty;
       }
     }
 
